The send tests follow only one path fully: settings 10.77.0.31/255.255.255.0 via 10.77.0.1, confirmed with Yes, on a freshly found printer. Several outcomes a user meets are never checked. Nothing shows that answering No at the confirmation leaves the list, the boxes and the window as they were. Nothing shows that a refused or unanswered send keeps the old address in the list and gives the window back. Nothing shows that a printer which has just taken new settings can be sent to again. The box check table also misses some obvious positions. These gaps should be covered.

Today the file has one shared helper, SendNewSettings, that fills the twelve boxes with 10.77.0.31, 255.255.255.0 and 10.77.0.1. It clicks Send, compares the confirmation with InfoMessage3 with its %MAC%, %MODEL%, %IP%, %SUB% and %GATE% placeholders filled, and answers Yes. Every test that sends to the printer goes through it, so every send that reaches the printer carries the same three values and the same answer. That limits what the tests can say. No test can send a second, different set of values. No test can walk the No path through the same confirmation check.

The fix for that limit belongs in the helper. I keep the one-argument SendNewSettings(app) exactly as callers use it today, because other test classes call it with just the driver. It becomes a thin call into a new overload that takes the address, the mask, the gateway as dotted strings and the DialogResult to answer with. The overload splits the three strings on dots into the twelve box texts. It fills them the same way the case loop already does, with twelve separate arguments, so it does not matter how Fill declares its parameters. It builds the expected confirmation from the same values it filled. The existing caller gets exactly the same fill, the same expected text and the same Yes as before.

I considered writing each new scenario out by hand with Fill, ClickSend and the long Replace chain, the way the old helper did. That would copy the placeholder substitution into several tests. If InfoMessage3 ever gains a placeholder, every copy would have to change. A single place that knows how a confirmation is built from the sent values is the better shape.

The first gap is the declined confirmation. In ChecksTheBoxesBeforeSending there is one No to a confirmation, after the leading-zero case. After it the test checks only that the text contains 10.77.0.31, that the boxes were trimmed, and that no "received Ack" reached the printer. It never checks that the list still shows the old address or that the main window is usable again. A new test declines a send of 10.77.0.32/255.255.255.0 via 10.77.0.1. It then expects the boxes to read 10, 77, 0, 32, 255, 255, 255, 0, 10, 77, 0, 1, and the first row to still read 10.77.0.21. It expects app.Main.Enabled to be true and no "received Ack" in the printer output.

The same test then sends the very same values with Yes. It expects InfoMessage5, an Ack from 10.77.0.1 at the printer, the address line "address 10.77.0.32, mask 255.255.255.0, gateway 10.77.0.1" in its output, and 10.77.0.32 in the first row. That pins down that a No does not leave the program in a state where the next real send fails.

The second gap is a repeated send. SendsNewSettingsThatThePrinterTakes stops once the printer has taken 10.77.0.31 and the row shows it. A user who then changes their mind will pick the same printer and send again. A new test does the standard send first and waits for the Ack. It then picks the MAC again with Pick and waits for Send to be enabled, as StartAndPick does. It sends 10.77.0.41 with a wider mask, 255.255.0.0, and gateway 10.77.1.1, which lies inside 10.77.0.0/16. This also shows that the helper's splitting handles a mask with two zero octets. For the second send I do not wait on "received Ack from 10.77.0.1:" again. That text is already in the output from the first send, so the wait would return at once and prove nothing. I wait on the new address line instead, then expect the row to read 10.77.0.41 and the window to be enabled.

The third gap is what the error paths leave behind. In ShowsRefusalWithPortToolAndTimeOutOfASilentPrinter the refusal part checks ErrMessage26 and the printer's "sent Request (setting result: ADDRESS IN USE)" line. The timeout part checks ErrMessage23. Neither checks the list or the window afterwards. A refused or unanswered send must not show 10.77.0.31 in the list as if it had been taken. After both errors I assert that the first row still reads 10.77.0.21 and that app.Main.Enabled is true. This mirrors the last two asserts of the success test.

In the timeout part these asserts go before the direct call to app.Main.send and the /proc/net/udp check. Those later lines stay where they are and keep their meaning.

The fourth gap is the case table in ChecksTheBoxesBeforeSending. It tries an empty box only in the third address position. It tries the first-octet error 11 with 224, 0 and "1O", and the octet error 12 only in the fourth address position. It tries the gateway-outside-subnet error 19 only with a different second gateway octet and with 255 as host. I add an empty fourth address box, which should give ErrMessage3 like the empty third box. I add 255 as the first octet, which lies above 224 and should give 11. I add 256 in the second address octet, which should give 12 as 256 in the fourth does. I add a gateway of 10.77.1.1 under a /24 mask, which differs from 10.77.0.31 in the third octet and should give 19 like the existing 10.78.0.1 case.

The table keeps its layout, with the ErrMessage index first and the twelve box texts after it. The loop over it stays unchanged. The new rows go next to their siblings so the table still reads by error index.

Some edge cases come from the helper itself. Splitting "255.255.0.0" yields four strings, and the three values always yield twelve box texts, so the indexes into the array are safe for every value the tests pass. The helper expects the confirmation text with the values exactly as given. It must only be called with values that have no leading zeros. The leading-zero case stays hand-written for that reason, since there the program trims before confirming. The helper's doc comment now says what it fills and which confirmation it expects. The old comment's claim about 10.77.0.31 stays on the one-argument form, where it is still true.

Some things still depend on the rest of the program, so I note them as probable rather than certain. Pick by MAC probably works again after the row's address has changed, because the row is keyed by the MAC the test passes. The printer simulator probably accepts a second request once it has moved to the new address. The main window is probably re-enabled after ErrMessage26 and ErrMessage23 just as it is after InfoMessage5. If any of these turns out otherwise, the new asserts have found a real flaw, which is the point of adding them. No existing check is dropped or loosened anywhere. Every caller of StartAndPick and of the one-argument SendNewSettings gets the same behaviour as before.

@@ -24,12 +24,20 @@
         /// <summary>Sends 10.77.0.31/255.255.255.0 via 10.77.0.1 and answers the confirmation with Yes.</summary>
         internal static void SendNewSettings(AppDriver app)
         {
-            app.Fill("10", "77", "0", "31", "255", "255", "255", "0", "10", "77", "0", "1");
+            SendNewSettings(app, "10.77.0.31", "255.255.255.0", "10.77.0.1", DialogResult.Yes);
+        }
+
+        /// <summary>Fills the boxes with the given dotted address, mask and gateway (no leading
+        /// zeros), sends them and answers the confirmation with the given result.</summary>
+        internal static void SendNewSettings(AppDriver app, string address, string mask, string gateway, DialogResult answer)
+        {
+            string[] b = address.Split('.').Concat(mask.Split('.')).Concat(gateway.Split('.')).ToArray();
+            app.Fill(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], b[8], b[9], b[10], b[11]);
             app.ClickSend();
             // The confirmation is InfoMessage3 with its placeholders filled from the sent values;
             // Yes sends them.
-            Assert.Equal(app.Text("InfoMessage", 3).Replace("%MAC%", Mac).Replace("%MODEL%", "PX-101").Replace("%IP%", "10.77.0.31")
-                .Replace("%SUB%", "255.255.255.0").Replace("%GATE%", "10.77.0.1"), app.Message(DialogResult.Yes));
+            Assert.Equal(app.Text("InfoMessage", 3).Replace("%MAC%", Mac).Replace("%MODEL%", "PX-101").Replace("%IP%", address)
+                .Replace("%SUB%", mask).Replace("%GATE%", gateway), app.Message(answer));
         }
 
         [Fact]
@@ -51,6 +59,51 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationSendsNothing()
+        {
+            Printer printer;
+            using (AppDriver app = StartAndPick(out printer))
+            {
+                // No at the confirmation leaves the printer, the list and the boxes as they are.
+                SendNewSettings(app, "10.77.0.32", "255.255.255.0", "10.77.0.1", DialogResult.No);
+                Assert.Equal(new[] { "10", "77", "0", "32", "255", "255", "255", "0", "10", "77", "0", "1" }, app.BoxTexts());
+                Assert.Equal("10.77.0.21", app.Rows()[0][0]);
+                Assert.True(app.On(() => app.Main.Enabled));
+                Assert.DoesNotContain("received Ack", printer.Output);
+
+                // The same values answered with Yes afterwards are sent as usual.
+                SendNewSettings(app, "10.77.0.32", "255.255.255.0", "10.77.0.1", DialogResult.Yes);
+                Assert.Equal(app.Text("InfoMessage", 5), app.Message());
+                printer.WaitForOutput("received Ack from 10.77.0.1:");
+                Assert.Contains("address 10.77.0.32, mask 255.255.255.0, gateway 10.77.0.1", printer.Output);
+                Assert.Equal("10.77.0.32", app.Rows()[0][0]);
+            }
+        }
+
+        [Fact]
+        public void SendsAgainToAPrinterThatTookNewSettings()
+        {
+            Printer printer;
+            using (AppDriver app = StartAndPick(out printer))
+            {
+                SendNewSettings(app);
+                Assert.Equal(app.Text("InfoMessage", 5), app.Message());
+                printer.WaitForOutput("received Ack from 10.77.0.1:");
+                Assert.Equal("10.77.0.31", app.Rows()[0][0]);
+
+                // Picked again, the printer takes a second send with a wider mask and another
+                // gateway; the Ack text is already in the output, so wait for the new settings.
+                app.Pick(Mac);
+                app.WaitForSendEnabled();
+                SendNewSettings(app, "10.77.0.41", "255.255.0.0", "10.77.1.1", DialogResult.Yes);
+                Assert.Equal(app.Text("InfoMessage", 5), app.Message());
+                printer.WaitForOutput("address 10.77.0.41, mask 255.255.0.0, gateway 10.77.1.1");
+                Assert.Equal("10.77.0.41", app.Rows()[0][0]);
+                Assert.True(app.On(() => app.Main.Enabled));
+            }
+        }
+
+        [Fact]
         public void ShowsRefusalWithPortToolAndTimeOutOfASilentPrinter()
         {
             Printer printer;
@@ -62,12 +115,18 @@
                 // present.
                 Assert.Equal(app.Text("ErrMessage", 26), app.Message());
                 Assert.Contains("sent Request (setting result: ADDRESS IN USE)", printer.Output);
+                // the refused address is not shown, and the window is given back
+                Assert.Equal("10.77.0.21", app.Rows()[0][0]);
+                Assert.True(app.On(() => app.Main.Enabled));
             }
             using (AppDriver app = StartAndPick(out printer))
             {
                 printer.Stop();
                 SendNewSettings(app);
                 Assert.Equal(app.Text("ErrMessage", 23), app.Message());
+                // an unanswered send changes nothing in the list either
+                Assert.Equal("10.77.0.21", app.Rows()[0][0]);
+                Assert.True(app.On(() => app.Main.Enabled));
 
                 // a send that the network refuses fails with its error code and leaves no socket bound
                 Assert.Equal(-2004, app.On(() => app.Main.send(new byte[1], IPAddress.Parse("10.77.0.1"), "10.99.0.1")));
@@ -94,17 +153,21 @@
                 string[][] cases =
                 {
                     new[] { "3", "10", "77", "", "31", "255", "255", "255", "0", "10", "77", "0", "1" },
+                    new[] { "3", "10", "77", "0", "", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "11", "224", "77", "0", "31", "255", "255", "255", "0", "10", "77", "0", "1" },
+                    new[] { "11", "255", "77", "0", "31", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "11", "0", "77", "0", "31", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "11", "1O", "77", "0", "31", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "12", "10", "77", "0", "3l", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "12", "10", "77", "0", "256", "255", "255", "255", "0", "10", "77", "0", "1" },
+                    new[] { "12", "10", "256", "0", "31", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "18", "10", "77", "0", "31", "255", "0", "255", "0", "10", "77", "0", "1" },
                     new[] { "18", "10", "77", "0", "31", "255", "255", "255", "254", "10", "77", "0", "1" },
                     new[] { "21", "10", "77", "0", "0", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "21", "10", "77", "0", "255", "255", "255", "255", "0", "10", "77", "0", "1" },
                     new[] { "19", "10", "77", "0", "31", "255", "255", "255", "0", "10", "78", "0", "1" },
                     new[] { "19", "10", "77", "0", "31", "255", "255", "255", "0", "10", "77", "0", "255" },
+                    new[] { "19", "10", "77", "0", "31", "255", "255", "255", "0", "10", "77", "1", "1" },
                 };
                 foreach (string[] c in cases)
                 {
